Pages that get their BackgroundWorker from the shared page helpers cannot show progress. The worker arrives cancellable, but with progress reporting off, so the first ReportProgress call fails with an exception. Even after switching reporting on by hand, each page must unpack ProgressInfo and copy its values onto a progress bar itself.

Let a page ask for progress when it creates the worker, and offer a ready way to show ProgressInfo reports and plain position updates on a progress bar, with optional status text. Out-of-range positions must not throw. Pages that do not ask for progress keep today's behaviour.

Both CreateBackgroundWorker overloads build a BackgroundWorker, attach the handlers they are given and set WorkerSupportsCancellation to true. Neither touches WorkerReportsProgress, which is false by default in the framework, and neither accepts a ProgressChanged handler. The same source defines ProgressInfo, a struct made to travel through a progress report, yet the workers made here cannot send one.

The effect is easy to trace. Suppose a DoWork handler calls ReportProgress(0, new ProgressInfo("Loading devices", 40, ProgressBarStyle.Blocks)) on a worker from the two-handler overload. Because WorkerReportsProgress is false, ReportProgress throws InvalidOperationException. The exception leaves DoWork and surfaces as the Error of the completion event, so the load fails because it tried to report progress.

There is a second half to the gap. ProgressInfo only stores its message, maximum and style, and it has no way to put them on a control. I know that a wizard dialog in this program copies the three fields by hand from UserState and that a sync page casts UserState in the same way. Enabling reports alone would leave each new page to repeat that copying, so I want to cover both halves.

For the workers I add an optional last parameter, progressChanged, to each overload. A page then passes one more handler in the call it already makes, and a page that passes nothing gets a worker configured as it is now. Always setting WorkerReportsProgress to true would be shorter, but it would silently drop reports on pages with no handler, where today the mistake is loud. I prefer to tie the flag to the presence of a handler, and a small private method, AttachProgress, does that for both overloads.

Optional parameters on overloads deserve a check on resolution. After the change, a call with two method groups could in principle match either the completion-and-progress signature or the DoWork-and-completion signature. A handler that takes DoWorkEventArgs does not convert to RunWorkerCompletedEventHandler, so ordinary handlers still bind to the second overload. Only a pair of handlers that both take plain EventArgs would fit both signatures. The existing callers pass a work handler and a completion handler, which probably have the usual argument types, and a build confirms it.

For the display side, ProgressInfo gets ApplyTo, which copies the maximum and the style to a ProgressBar. It leaves the position alone, because the struct does not hold one. It leaves the message alone too, because a ProgressBar has no sensible place for status text. That keeps the method usable by a page that writes its own progress handler. The struct's fields and constructor stay the same, so code that builds or reads one is not affected.

CreateProgressHandler then returns a ProgressChangedEventHandler for a given bar. When UserState is a ProgressInfo, it applies the info and passes StatusMessage to an optional Action<string>. In every case it then moves the bar to ProgressPercentage. I take the text as a callback and not as a Label, since a page may show its status through some other control or a property of a panel. A page without status text omits the argument.

Plain reports matter as much as those with a ProgressInfo. A natural sequence is one report that announces a phase and its item count, followed by ReportProgress(1), ReportProgress(2) and so on with no state. For those, UserState is null, the type test is false, and only the position changes. An unconditional cast to ProgressInfo would throw on the null, which is why I test the type first. The maximum, the style and the last status text therefore remain in place between phases.

ProgressPercentage is just an int, and BackgroundWorker does not limit it, while ProgressBar.Value throws when it is set outside the range from Minimum to Maximum. I therefore clamp the position. With the 40-item example and the new handler attached, the first report sets Maximum to 40, the style to Blocks and the position to 0. A later ReportProgress(41), from a loop that counts one too far, leaves the bar at 40 without an exception.

An empty phase follows the same path. A ProgressInfo with a maximum of 0 gives a bar whose Maximum is 0, and a report of 1 is clamped to 0. The order inside the handler is important here: ApplyTo must run before the clamp, so that the position is measured against the new phase's maximum and not the previous one's. For a marquee report such as position 1 of 100, the handler still stores the position, though the marquee style does not present it as an amount of work done.

Threading needs no extra code. BackgroundWorker raises ProgressChanged through the synchronization context captured when RunWorkerAsync is called, so a worker started from the UI thread has its handler run there, and the bar can be set directly. The handler belongs in progressChanged and must not be called from DoWork. The new code needs the System namespace for Math and Action, and the comments on both overloads have to say that a progress handler may now be wired as well.

Tests should pin down the default first: a worker created without progressChanged has WorkerReportsProgress false and WorkerSupportsCancellation true, and one created with it has both set to true. The handler can be invoked directly with a ProgressChangedEventArgs and a ProgressBar, with no worker running. The useful cases are a ProgressInfo report, a plain report after it, positions of -1 and 41 against a maximum of 40, a maximum of 0, and a handler built without a status callback.

@@ -1,12 +1,14 @@
 /*
  * Shared helpers for pages. One fills a combo box with the media recorders a server offers,
  * filtered by license and by SIP mode. Two build cancellable BackgroundWorkers with the caller's
- * handlers attached. One picks the default class of service for a 3300 media server.
+ * handlers attached, including a progress handler if one is given. One builds such a handler for
+ * a progress bar. One picks the default class of service for a 3300 media server.
  */
 using Csla;
 using System.Windows.Forms;
 using jaltaRen.Configuration.BusinessObjects;
 using jaltaRen.Configuration.BusinessObjects.MediaServers;
+using System;
 using System.ComponentModel;
 using jaltaRen.CallRecording;
 using System.Collections.Generic;
@@ -31,6 +33,16 @@
             StatusMessage = aStatusMessage;
             ProgressMaxValue = aProgressMaxValue;
             ProgressStyle = aProgressStyle;
+        }
+
+        /// <summary>
+        /// Copies the maximum and the style to the progress bar. The position and the status text
+        /// are left to the caller, because the bar shows no text and this struct holds no position.
+        /// </summary>
+        public void ApplyTo(ProgressBar aProgressBar)
+        {
+            aProgressBar.Maximum = ProgressMaxValue;
+            aProgressBar.Style = ProgressStyle;
         }
     }
 
@@ -89,27 +101,71 @@
 
         /// <summary>
         /// Variant for callers that attach DoWork themselves. Only the completion handler is wired
-        /// here.
+        /// here, and the progress handler if one is given. Progress reporting is enabled only
+        /// together with a progress handler.
         /// </summary>
-        public static BackgroundWorker CreateBackgroundWorker(RunWorkerCompletedEventHandler runWorkerComplete)
+        public static BackgroundWorker CreateBackgroundWorker(RunWorkerCompletedEventHandler runWorkerComplete, ProgressChangedEventHandler progressChanged = null)
         {
             var worker = new BackgroundWorker();
+            AttachProgress(worker, progressChanged);
             worker.RunWorkerCompleted += runWorkerComplete;
             worker.WorkerSupportsCancellation = true;
             return worker;
         }
 
         /// <summary>
-        /// Both handlers are wired and cancellation is enabled. The caller still has to start the
+        /// Both handlers are wired and cancellation is enabled. If a progress handler is given, it
+        /// is wired too and progress reporting is enabled. The caller still has to start the
         /// worker.
         /// </summary>
-        public static BackgroundWorker CreateBackgroundWorker(DoWorkEventHandler doWork, RunWorkerCompletedEventHandler runWorkerComplete)
+        public static BackgroundWorker CreateBackgroundWorker(DoWorkEventHandler doWork, RunWorkerCompletedEventHandler runWorkerComplete, ProgressChangedEventHandler progressChanged = null)
         {
             var worker = new BackgroundWorker();
+            AttachProgress(worker, progressChanged);
             worker.DoWork += doWork;
             worker.RunWorkerCompleted += runWorkerComplete;
             worker.WorkerSupportsCancellation = true;
             return worker;
+        }
+
+        /// <summary>
+        /// Without a handler the worker keeps the framework default, where ReportProgress throws.
+        /// </summary>
+        private static void AttachProgress(BackgroundWorker worker, ProgressChangedEventHandler progressChanged)
+        {
+            if (progressChanged != null)
+            {
+                worker.ProgressChanged += progressChanged;
+                worker.WorkerReportsProgress = true;
+            }
+        }
+
+        /// <summary>
+        /// Builds a progress handler that shows a worker's reports on the progress bar. A report
+        /// that carries a ProgressInfo sets the maximum, the style and the status text. Every
+        /// report, with or without a ProgressInfo, moves the bar to the reported position.
+        /// </summary>
+        /// <param name="aProgressBar">The bar that follows the reports.</param>
+        /// <param name="aShowStatus">Receives each status message. Omit it if the page shows none.</param>
+        public static ProgressChangedEventHandler CreateProgressHandler(ProgressBar aProgressBar, Action<string> aShowStatus = null)
+        {
+            return (sender, progressArgs) =>
+            {
+                if (progressArgs.UserState is ProgressInfo)
+                {
+                    var lProgressInfo = (ProgressInfo)progressArgs.UserState;
+                    lProgressInfo.ApplyTo(aProgressBar);
+                    if (aShowStatus != null)
+                    {
+                        aShowStatus(lProgressInfo.StatusMessage);
+                    }
+                }
+
+                // ProgressBar.Value throws outside Minimum..Maximum, so the position is limited to
+                // that range. Example: position 41 with a maximum of 40 shows a full bar.
+                int lPosition = Math.Min(progressArgs.ProgressPercentage, aProgressBar.Maximum);
+                aProgressBar.Value = Math.Max(lPosition, aProgressBar.Minimum);
+            };
         }
 
         /// <summary>
